A path segment that continues from a previous one takes a single duration, and its turn to the new heading is spread across that whole time. On a long leg a vehicle is still swinging round when it reaches the end, so it seems to slide sideways along the road. Callers should be able to say, as a final constructor argument, what share of the segment the turn may take, with or without scale. Shares that are not above 0 and at most 1 should be refused. A segment is still done when its movement is done, and existing calls must behave as they do today.

The chaining constructor with scale takes startPos, endXYZ, endScale and one duration. Nothing in that signature lets a caller treat the turn separately from the travel, and the comment in IsDone states the assumption outright: all channels of one instance share a duration. So a segment that has to change heading does it at the same pace as it covers ground. That is fine for a short hop and wrong for a long straight leg, where a vehicle should face the road early and then drive along it.

Take a segment of 4 seconds whose heading differs from the previous one by 90 degrees. Under the present constructors the rotation also has 4 seconds, so if the interpolation is linear, as it probably is, the object is still 45 degrees off its direction of travel after 2 seconds. With a share of 0.25 the rotation channels get 4 * 0.25, which is 1 second, and for the remaining 3 seconds the object moves with its final heading. With a share of 1 the rotation keeps 4 seconds, which matches what the constructor without the extra argument gives.

I want this as one more constructor for each chaining form, each delegating to the existing one and then shortening the rotation. The alternative is to thread a turn duration through the code that sets up the angles, but that touches every path constructor for the sake of two. Delegating leaves the bodies of the existing constructors alone, so current callers keep their results, and the new forms cannot drift from the old ones in how they chain position or scale. A share is also easier to use than a number of seconds, because it can never exceed the segment and it needs no knowledge of later rescaling.

The shortening itself can use ScaleDuration on Roll, Pitch and Yaw only. The class already has a method that multiplies every set channel's duration by a ratio, and a small private helper beside it does the same for the three angles. Because that general method is multiplicative, the share survives it: halving the 4 second segment above gives 2 seconds of travel and 0.5 seconds of turning. InterpList adds up i.X.Duration and calls i.ScaleDuration, so its totals still come from the position channel, which the helper never touches.

Completion needs a look, because the shared duration no longer holds for every instance. IsDone tests X first and returns X.TimeLeft == 0, and a chained segment always has X, so an early finish of the rotation does not end the segment. The code there is already right; only its explanation becomes false, and I will reword it to say that position is tried first and that rotation may finish sooner. The remark that NormalizeRollPitchYaw is the last call in every rotation constructor also needs adjusting, since the shortening comes after it. It changes durations and no angles, so that order should be harmless.

The range of the share matters. Zero would give the rotation channels no duration at all, which may well divide by zero inside Interp, and a value above 1 would cut the turn off when the position finishes. I reject both with an ArgumentOutOfRangeException instead of clamping, because a wrong share is a caller's mistake and silent correction would hide it. Writing the test as a negated range also catches NaN, for which both comparisons are false.

One thing still has to be checked in Interp: a channel that has run out must hold its end value while others continue. It very probably does, since Missile already gives Y and ScaleX half the duration of X on the same object and relies on that.

A test should build a 4 second chained segment with a share of 0.25 and assert that X.Duration is 4 and Yaw.Duration is 1. After 1 second of updates the yaw should sit at its end value while IsDone is still false. It should also compare a share of 1 with the shorter constructor, cover the scale form, and expect the exception for 0, 1.5 and NaN.

@@ -141,7 +141,16 @@
             NormalizeRollPitchYaw();
         }
 
-        //Overload the above to include scale.
+        // start from the previous Pos, but finish turning within the first part of the segment.
+        // turnFraction is the share of the duration the turn takes: 0.25 turns during the first
+        // quarter and then travels straight, 1 turns all the way like the constructor above.
+        public Interp3D(Interp3D startPos, Vector3 endXYZ, float duration, float turnFraction)
+            : this(startPos, endXYZ, duration)
+        {
+            ScaleTurnDuration(turnFraction);
+        }
+
+        //Overload the version without a turn fraction to include scale.
         public Interp3D(Interp3D startPos, Vector3 endXYZ, Vector3 endScale, float duration)
         {
             X = Interp.GetInstance(startPos.X.EndV, endXYZ.X, duration);
@@ -175,8 +184,17 @@
             NormalizeRollPitchYaw();
         }
 
-        /// <summary>
-        /// Every constructor that sets rotation calls this last, after any StartV changes.
+        //Overload the version with a turn fraction to include scale. The scale channels, like the
+        //position, still run for the whole duration.
+        public Interp3D(Interp3D startPos, Vector3 endXYZ, Vector3 endScale, float duration, float turnFraction)
+            : this(startPos, endXYZ, endScale, duration)
+        {
+            ScaleTurnDuration(turnFraction);
+        }
+
+        /// <summary>
+        /// Every constructor that sets rotation calls this after any StartV changes. Only the
+        /// shortening of a turn comes later, and that changes durations, not angles.
         /// </summary>
         public void NormalizeRollPitchYaw()
         {
@@ -244,8 +262,9 @@
 
         public bool IsDone()
         {
-            // Only the first set channel among X, ScaleX and Roll is checked, because all channels
-            // of one instance share a duration. With none set, the motion counts as finished.
+            // Only the first set channel among X, ScaleX and Roll is checked. Position comes first
+            // because a path segment lasts as long as its movement, while its rotation may finish
+            // sooner. With none set, the motion counts as finished.
             if (X != null)
                 return X.TimeLeft == 0;
             if (ScaleX != null)
@@ -341,6 +360,22 @@
         }
 
         /// <summary>
+        /// Shortens the three rotation channels to a fraction of the segment and leaves the others
+        /// alone. The rotation channels must be set before this is called.
+        /// </summary>
+        private void ScaleTurnDuration(float turnFraction)
+        {
+            // Negating the valid range also rejects NaN.
+            if (!(turnFraction > 0 && turnFraction <= 1))
+                throw new ArgumentOutOfRangeException("turnFraction",
+                    "The turn must take more than 0 and at most 1 of the segment.");
+
+            Roll.ScaleDuration(turnFraction);
+            Pitch.ScaleDuration(turnFraction);
+            Yaw.ScaleDuration(turnFraction);
+        }
+
+        /// <summary>
         /// Multiplies every set channel's duration by ratio, so 0.5 halves them; InterpList uses
         /// this to fit a path into a time budget.
         /// </summary>
